The JieGe tests barely cover sword flight. Today they only check that an air jump mounts, that flight along a level aim keeps its height at flight speed, that a short tap dismounts, and that a dash from the ground mounts. Nothing checks what the survivor does once it is riding. Climbing along a raised aim is untested. So is holding height with no input, and so is falling after a dismount. Dash, draw and recall started from the sword are never tried either. A regression in any of these would pass unnoticed. The flight mode needs cases that pin each of these behaviours.

The flight mode is how this survivor moves, yet the tests treat it in one place only. AirJumpMountsTheSwordAndFliesAlongTheAimAtFlightSpeed jumps, waits ten steps, jumps again and asserts Hovering. It then aims along x, moves for ten steps and checks two things: the x velocity lies between moveSpeed × 2.1 and × 2.2, and the height stays equal to two decimals. GroundJumpDoesNotMountAndOnlyAShortTapDismounts checks the Hovering flag after the ground jump and after a one-step and a fifteen-step third press, and nothing more. The dash theory checks that a blink from the ground ends with Hovering true. Every other skill test starts on foot.

That leaves several behaviours a rider depends on with no check at all. Flight along a pitched aim could lose its vertical part, and the level test would not notice. A mounted body with no move input could sink slowly, and no test leaves it idle for long. After the short tap, Hovering turning false does not show that gravity took over again. The body could stay frozen in the air in a non-hover state and still pass. Dash, draw and recall could each knock the body off the sword, or break when cast from a height, and no test casts them while riding.

First I want a helper that gets the body onto the sword. The sequence is jump, step ten, jump, then assert Hovering. It lives inline in the first flight test, and at least five of the new cases need it. Copying it five times would let the copies drift apart. I will add a Mount method next to Aim that performs exactly those presses and ends with Assert.True(Hovering). AirJumpMountsTheSwordAndFliesAlongTheAimAtFlightSpeed will call it in place of its inline presses. Its comment moves with it, and its checks stay the same, because Mount still asserts Hovering right after the second press. The GroundJump theory keeps its own presses. It asserts Hovering is false between the first and second press, and the helper cannot express that.

The doc comment on Hovering says the jump and dash tests use it. Once the draw, recall and climbing cases read it too, that sentence is incomplete, so I will widen it to name the flight, riding draw and riding recall tests as well.

For climbing I aim along (0, 1, 1), forty-five degrees up the forward axis, and move for ten steps the way the level test does. If flight speed follows the aim direction, each of the z and y parts is flight speed over the square root of two. With moveSpeed 18.9 that part is about 13.36, so both velocities must fall between roughly 28.07 and 29.40. The level case, by contrast, allows 39.69 to 41.58 on x alone. I also assert that the height has risen, which separates a real climb from a y velocity that is set but never applied. I leave out a dive case on purpose. A diving rider a few metres above the ground could reach the floor within ten steps, and the test would then measure the landing instead of the flight.

The idle case mounts, records the height, steps sixty times with no input, and asserts both that Hovering is still true and that the height matches to two decimals. The level flight test already shows no vertical drift right after the mount while the body moves. This case extends that guarantee to a body left alone for a full second of simulation, if the step is the usual sixtieth of a second. That is probably the case, but I don't rely on it.

For the dismount I sharpen the existing theory rather than add another. After the final Step(5) I record the height and step ten more. In the riding row the height must hold to two decimals. In the tapped row it must drop. Before the dismount the body is held at the height of the air jump, so over the few steps before the sample it can fall only a little and cannot reach the ground early. That makes strict less-than a safe comparison. Both rows keep their existing Assert.Equal(riding, Hovering).

The dash-from-sword case mounts, records the position and presses utility. The ground dash with no wall reaches z 16 from the origin, which tells me the blink covers sixteen along the default aim. From the sword I expect z to be start.z plus 16 to one decimal and the height unchanged to one decimal. The body should still be hovering and the utility stock should be spent. The present theory shows the blink mounts. This case shows a rider is not thrown off or dropped by it.

For the draw from the sword I reuse the layout of DrawHomesOnTheEnemyNearTheAimForOnePointSixAndLodges: an enemy 3 to the side at 15 ahead, the only difference being that the throw comes after Mount. The expectations are the same. The enemy loses 12 × 1.6 = 19.2 to one decimal, one blade is planted, and the single blade reports that enemy's health component. I add that Hovering is still true thirty steps later. Throwing from a few metres up changes the homing geometry slightly, which is why the case is worth pinning. A blade that fails to home from the air would show up here and nowhere else.

The recall from the sword plants blades the same way RecallFliesEveryBladeBackHittingEnemiesOnThePath does. It aims at (0, -0.08, 1) and holds primary for six steps, which gives three blades, and I assert that count of 3 before mounting so a bad setup fails early. After Mount, the recall and forty steps, no blade may remain, either in the buff count or among the live components. The stock must be 0 with no kill to refill it, and the body must still be riding. This covers the recall heading to a target that is both raised and not on the ground, a path none of the current recall tests exercise.

The other shapes the file suggests would not serve. I could fold the new checks into the existing dash and draw theories as an extra "mounted" parameter. But the ground dash rows compare absolute z positions against walls placed from the origin, and a mounted start would need its own wall geometry. Separate facts keep every existing row exactly as it is and read more clearly. I also avoid asserting grounded state through motor properties the file never touches, and read the transform height instead, as the level flight test already does.

Every new case uses only what the file already calls: Game.Do, Game.Step, Enemy, Lost, Planted, Blades, Hovering and the skill locator stocks, plus Mathf.Sqrt from UnityEngine, which is already imported. No existing assertion is loosened or removed. The one existing test that changes shape, the air-jump test, keeps the same presses and the same Hovering assertion through the helper.

The comparison precision follows what the file already does. Heights while riding use two decimals, as in the level flight test. Dash positions use one decimal, as in the dash theory. Draw damage uses one decimal, as in the homing test. The climbing velocities use InRange bounds that mirror the level case divided by the square root of two.

@@ -31,8 +31,21 @@
 
         static void Aim(float x, float y, float z) => Game.Do($"aim:{x},{y},{z}");
         /// <summary>
-        /// This is true only while the state machine named JieFlight is in JieHover. The jump and
-        /// dash tests use it to tell a mounted body from one on foot.
+        /// Leaves the ground, waits ten steps and air-jumps, so the body ends up riding its sword.
+        /// The first press leaves the ground and the second, in the air, mounts; the helper
+        /// asserts the mount so that every riding test starts from the same state.
+        /// </summary>
+        void Mount()
+        {
+            Game.Do("press:jump");
+            Game.Step(10);
+            Game.Do("press:jump");
+            Assert.True(Hovering);
+        }
+        /// <summary>
+        /// This is true only while the state machine named JieFlight is in JieHover. The jump,
+        /// flight and dash tests and the riding draw and recall tests use it to tell a mounted body
+        /// from one on foot.
         /// </summary>
         bool Hovering => EntityStateMachine.FindByCustomName(jie.gameObject, "JieFlight").state is JieHover;
         int Planted => jie.GetBuffCount(BuffCatalog.FindBuffIndex("JiePlantedSwords"));
@@ -61,12 +74,9 @@
         [Fact]
         public void AirJumpMountsTheSwordAndFliesAlongTheAimAtFlightSpeed()
         {
-            // The first press leaves the ground. The second press comes ten steps later, in the
-            // air, and that air jump mounts the sword.
-            Game.Do("press:jump");
-            Game.Step(10);
-            Game.Do("press:jump");
-            Assert.True(Hovering);
+            // Mount makes the first press leave the ground and the air jump ten steps later mount
+            // the sword.
+            Mount();
             Aim(1, 0, 0);
             float height = jie.transform.position.y;
             Game.Do("move:0,1:10");
@@ -76,6 +86,33 @@
             Assert.Equal(height, jie.transform.position.y, 2);
         }
 
+        [Fact]
+        public void FlightClimbsAlongARaisedAim()
+        {
+            // Aiming 45 degrees up splits the flight speed evenly between z and y. With moveSpeed
+            // 18.9 each part is 18.9 / √2 ≈ 13.36, so both must lie between about 28.07 and 29.40.
+            Mount();
+            Aim(0, 1, 1);
+            float height = jie.transform.position.y;
+            Game.Do("move:0,1:10");
+            float part = jie.moveSpeed / Mathf.Sqrt(2f);
+            Assert.InRange(jie.characterMotor.velocity.z, part * 2.1f, part * 2.2f);
+            Assert.InRange(jie.characterMotor.velocity.y, part * 2.1f, part * 2.2f);
+            // The velocity must also carry the body upward, not only be reported.
+            Assert.True(jie.transform.position.y > height);
+        }
+
+        [Fact]
+        public void RidingWithNoInputHoldsHeightAndStaysMounted()
+        {
+            // Left alone for 60 steps, a rider must neither sink nor fall off its sword.
+            Mount();
+            float height = jie.transform.position.y;
+            Game.Step(60);
+            Assert.True(Hovering);
+            Assert.Equal(height, jie.transform.position.y, 2);
+        }
+
         [Theory]
         [InlineData(1, false), InlineData(15, true)]
         public void GroundJumpDoesNotMountAndOnlyAShortTapDismounts(int hold, bool riding)
@@ -90,6 +127,12 @@
             Game.Do($"press:jump:{hold}");
             Game.Step(5);
             Assert.Equal(riding, Hovering);
+            // Ten steps more show the result: the rider holds its height to two decimals, while
+            // the dismounted body must come down under gravity.
+            float height = jie.transform.position.y;
+            Game.Step(10);
+            if (riding) Assert.Equal(height, jie.transform.position.y, 2);
+            else Assert.True(jie.transform.position.y < height);
         }
 
         [Fact]
@@ -102,6 +145,21 @@
             // The enemy sits 3 off the forward line at 15, so the blade must home to hit it. The
             // expected loss is 12 × 1.6 = 19.2, compared to one decimal place, and the single live
             // blade must report that enemy's health component.
+            Assert.Equal(12f * 1.6f, Lost(enemy), 1);
+            Assert.Equal(1, Planted);
+            Assert.Equal(enemy.healthComponent, Assert.Single(Blades).AttachedHealth);
+        }
+
+        [Fact]
+        public void DrawFromTheSwordHomesLodgesAndKeepsTheRide()
+        {
+            // The same enemy, 3 off the forward line at 15, but the blade is thrown from the air.
+            // It must still home in for 12 × 1.6 = 19.2, lodge, and leave the body riding.
+            CharacterBody enemy = Enemy(3f, 15f);
+            Mount();
+            Game.Do("press:primary");
+            Game.Step(30);
+            Assert.True(Hovering);
             Assert.Equal(12f * 1.6f, Lost(enemy), 1);
             Assert.Equal(1, Planted);
             Assert.Equal(enemy.healthComponent, Assert.Single(Blades).AttachedHealth);
@@ -172,6 +230,24 @@
         }
 
         [Fact]
+        public void RecallFromTheSwordBringsEveryBladeBackAndKeepsTheRide()
+        {
+            // The same throw as the recall test plants three blades a little ahead on foot. The
+            // recall then happens in the air, and every blade must reach the raised rider.
+            Aim(0, -0.08f, 1);
+            Game.Do("press:primary:6");
+            Game.Step(30);
+            Assert.Equal(3, Planted);
+            Mount();
+            Game.Do("press:secondary");
+            Game.Step(40);
+            Assert.Equal(0, Planted);
+            Assert.Empty(Blades);
+            Assert.True(Hovering);
+            Assert.Equal(0, jie.skillLocator.secondary.stock);
+        }
+
+        [Fact]
         public void RecallIsNotReadyWithNoBladePlanted()
         {
             // With nothing planted the skill is not ready. Pressing it must keep the stock at 1
@@ -225,6 +301,20 @@
             }
             Game.Do("press:utility");
             Assert.Equal(reached, jie.transform.position.z, 1);
+            Assert.True(Hovering);
+            Assert.Equal(0, jie.skillLocator.utility.stock);
+        }
+
+        [Fact]
+        public void DashFromTheSwordBlinksSixteenMetresAndKeepsHeightAndRide()
+        {
+            // With no wall, a blink from the sword covers the same 16 along the level aim as one
+            // from the ground. The rider keeps its height to one decimal and stays mounted.
+            Mount();
+            Vector3 start = jie.transform.position;
+            Game.Do("press:utility");
+            Assert.Equal(start.z + 16f, jie.transform.position.z, 1);
+            Assert.Equal(start.y, jie.transform.position.y, 1);
             Assert.True(Hovering);
             Assert.Equal(0, jie.skillLocator.utility.stock);
         }
